Loading the same Contents instance a second time appends every Layer again, so a document with two layers leaves four. Reusing one instance for a fresh capabilities document should be possible without duplicates, while the current appending behaviour remains the default.

Today, when a Contents child exists, Load walks its direct Layer children and adds each parsed Layer to celLayer. It never clears the list first, and the existing comment admits this: two loads over a Contents with 2 Layer elements leave 4. Only the tile matrix set is rebuilt, because ceTileMatrixSet is assigned a new TileMatrixSet before it loads. The branch for a missing Contents child already resets both parts. So the doubling only happens in the branch where layers are found, and only when an instance is reused.

Capabilities.Load creates a new Contents every time, so it does not run into this. Anyone who keeps a Contents instance and reloads it does. I could make Load always clear the list, but that changes a documented result for existing callers. The CELLayer setter also appends on purpose, so appending looks like an intended style in this class. I'll add an opt-in boolean property, ReplaceLayersOnLoad, written in the same backing-field style as CETileMatrixSet. It defaults to false, so nothing changes unless a caller sets it. When it is true, the Layer branch clears celLayer before parsing. That is the one place where the old layers survive a reload.

Take a Contents that holds 2 layers and is loaded again over a Contents element with 2 Layer children. Under the present lines it ends with 4 layers. With ReplaceLayersOnLoad set it ends with 2, and unset it still ends with 4.

Failures need care. If the second Layer of the reload fails, the option has already cleared the list, so the old layers are gone. Only the first layer from this pass remains, and Load returns false. The existing comment about earlier layers staying in the list still holds for this pass, and I'll reword the appending comment so it mentions the option. The tile matrix set part, the missing Contents branch and the null parent check stay as they are. A test should load one instance twice with the option on and off and check 2 and 4 layers. It should also check that a failing second layer with the option on leaves exactly one layer.

@@ -55,6 +55,22 @@
                 ceTileMatrixSet = value;
             }
         }
+        private bool replaceLayersOnLoad;
+        /// <summary>
+        /// When true, Load clears the layers already held before reading the Layer children of
+        /// Contents. Defaults to false, which keeps appending to the current list.
+        /// </summary>
+        public bool ReplaceLayersOnLoad
+        {
+            get
+            {
+                return replaceLayersOnLoad;
+            }
+            set
+            {
+                replaceLayersOnLoad = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -102,9 +118,12 @@
             {
                 {
                     #region CELLayer Element
-                    // Layers are appended to the current list, which this branch does not clear.
-                    // Loading the same instance twice over a Contents with 2 Layer elements leaves
-                    // 4; Capabilities.Load makes a new Contents each time.
+                    // Layers are appended to the current list unless ReplaceLayersOnLoad is set,
+                    // in which case the list is cleared first. Without it, loading the same
+                    // instance twice over a Contents with 2 Layer elements leaves 4;
+                    // Capabilities.Load makes a new Contents each time.
+                    if (replaceLayersOnLoad)
+                        celLayer.Clear();
                     var xa = from x in thisElement.Elements()
                              where x.Name.LocalName == "Layer"
                              select x;
